On the credits screen, a button that has been pressed keeps its pressed look even after the pointer is dragged off it, although letting go there does nothing. The player gets no hint that the click is cancelled. While the mouse button is held, the pressed look should disappear when the pointer leaves the object and return when it comes back, so that it always shows whether releasing will count.

Update reacts to the mouse at two moments only. On the press it stores the name under the pointer in rez2dKamera and calls AnimacijaDugmeta with 0, which sets the pressed animation. On the release it casts a second ray, calls KlikNa2DObjekat only if both names match, and then calls AnimacijaDugmeta with 1 to clear the animation. Nothing runs between the two, so the look can contradict what a release would do.

Take xDugmeCredits, which the program does set up as a button for this screen. The player presses it, drags to an empty spot and keeps holding. Today rez2dKamera stays "xDugmeCredits", no ray is cast during the drag, and the button still looks pressed although a release there is already a cancelled click. With a check while the button is held, the ray no longer gives "xDugmeCredits", so the animation is cleared in that frame. If the pointer returns before the release, the names match again, the animation is set again, and the release clicks as it does now.

I want the held check to use the very comparison the release uses: the name from RaycastFunct2DCamera against rez2dKamera. Any other test, such as a screen rectangle, could disagree with the click at the edges. Dropping the press altogether once the pointer leaves would be simpler, but it would take away a click that counts today when the player drags off and comes back, so the stored name has to survive the drag. AnimacijaDugmeta already does both the setting and the clearing, so I can reuse it as it is.

Calling it in every held frame would repeat the same instruction to the Animator for no gain. A bool, dugmeIstaknuto, remembers which look was last asked for, and only a difference leads to a call. It becomes true on the press and false on the release, so each press starts from a known state. A press that hit nothing leaves an empty name; in that case there is no button to follow, and the held branch should not cast a ray at all. The held branch goes after the press and release branches, so those frames are handled as before. The clearing call on release must stay: it covers the ordinary click, and also a pointer that leaves in the same frame as the release. The comments that describe when rays are cast and what the release does need to say this too.

A test should pin down four sequences: press and release on the button gives one click and ends unpressed; press, drag off and hold shows it unpressed before any release; drag off and back shows it pressed again and still clicks; and a press on empty space followed by a drag onto the button neither animates nor clicks it. The cost is one extra ray per held frame, which is probably negligible on a screen this simple.

@@ -1,7 +1,9 @@
 /*
  * Runs the credits screen: it turns mouse presses on HUD objects into button animations and
  * clicks, and leaves the screen on Escape or on its close button. Update raycasts from HudCamera
- * when the button goes down and again when it comes up. The name hit on the press is kept until
+ * when the button goes down, in each frame while it is held after hitting an object, and again
+ * when it comes up. During the hold the pressed animation shows only while the pointer is over the
+ * pressed object, so it tells whether a release would click. The name hit on the press is kept until
  * the release, so a click counts only when both rays hit the same object. AnimacijaDugmeta uses
  * that same name to set and clear the pressed animation, and KlikNa2DObjekat acts on the one close
  * button.
@@ -12,6 +14,9 @@
     //Kamera
     public Camera HudCamera;
     private string rez2dKamera;
+    // Whether the pressed animation was last set (true) or cleared (false) for rez2dKamera, so
+    // that a held button calls AnimacijaDugmeta only when the pointer leaves or comes back.
+    private bool dugmeIstaknuto;
 
     //Reference ka ostalim skriptama
     public KontrolaZvuka kojiZvuk;
@@ -47,16 +52,29 @@
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             AnimacijaDugmeta(rez2dKamera, 0);
+            dugmeIstaknuto = true;
         }
         else if (Input.GetMouseButtonUp(0))
         {
             string impactUp = RaycastFunct2DCamera(Input.mousePosition);
 
-            // Dragging off the pressed object before releasing cancels the click, but the release
-            // animation below still runs for the object that was pressed.
+            // Dragging off the pressed object before releasing cancels the click. The animation is
+            // cleared below in every case, also when the pointer left in this very frame.
             if (rez2dKamera == impactUp) KlikNa2DObjekat(impactUp);
 
             AnimacijaDugmeta(rez2dKamera, 1);
+            dugmeIstaknuto = false;
+        }
+        else if (Input.GetMouseButton(0) && !string.IsNullOrEmpty(rez2dKamera))
+        {
+            // Same comparison as on release, so the look always matches what a release would do.
+            // A press that hit nothing leaves an empty name and has no button to follow.
+            bool iznadDugmeta = RaycastFunct2DCamera(Input.mousePosition) == rez2dKamera;
+            if (iznadDugmeta != dugmeIstaknuto)
+            {
+                AnimacijaDugmeta(rez2dKamera, iznadDugmeta ? 0 : 1);
+                dugmeIstaknuto = iznadDugmeta;
+            }
         }
 	}
 
